On the renumbering form, each prefix and suffix check box loses its tick as soon as its text box goes blank, and stays unticked when text is typed again. Someone who backspaces over an old prefix to type a new one must notice this and tick the box a second time. A tick lost only because the text went blank should return once the box holds real text again, for every prefix and suffix pair. If the user clicks the check box while the text is blank, that choice should stand. Boxes that were unticked beforehand stay unticked.

The seven text-changed handlers for prefixes and suffixes all do the same two things. They enable the paired check box when the text length is above zero, and they set Checked to false when the text is null, empty or only whitespace. Nothing in those bodies ever sets Checked to true, so the link between text and tick works in one direction only.

That is sensible for the moment the text is blank, because a ticked box next to an empty prefix means nothing. It is awkward for what people do next. Clearing a prefix is often just the middle step of replacing it, and the handler cannot tell that from giving the prefix up. The tick is dropped without any record that it was there, so when new text arrives there is nothing to restore from.

Take prefixTextBox1 holding AB with prefixCheckBox1 ticked. One backspace leaves A, and the box stays enabled and ticked. A second backspace leaves an empty string, so Enabled becomes false and Checked becomes false. Typing C makes Enabled true again, but Checked stays false. With the new behaviour the first two steps look the same on screen, and typing C brings Checked back to true.

What is missing is one piece of memory per check box: whether it was unticked by the blank rule rather than by the user. I keep that as a set of check boxes on the form. A box goes into the set when blank text finds it ticked, and comes out when text returns. A box that was already unticked never enters, so typing a first prefix next to an untouched box does not tick it.

The blank branch has to record only when the box is ticked. If the text goes from A to empty and then to a space, the handler runs twice with blank text, and the second time the box is already unticked. Storing the current Checked value each time would overwrite the true with a false and lose the very thing I want to keep. Adding to a set only when Checked is true avoids that, and the untick can sit inside the same test because setting false on an unticked box has no effect.

The enabling rule and the unticking rule differ on purpose or by habit, and I leave both as they are. A text of two spaces has length 2, so the box is enabled yet forced unticked. That matters here, because the user can click the box while the text is still blank, and that click is a real decision. If the form put the old tick back afterwards, it would overrule something the user had just said.

Suppose the text is a space followed by A, with the box ticked. Deleting the A leaves one space: the box stays enabled, is unticked and is remembered. The user clicks it twice, so it ends unticked, and then types B. Under the present lines the box is unticked at the end. With a plain set it would come back ticked, which is wrong. So a click on a remembered box must make the form forget it, and then the result is unticked here too.

I listen to Click rather than CheckedChanged for this. CheckedChanged also fires when the handler itself unticks the box, so I would need a flag to tell the two apart. Click comes from the user working the control and not from assigning Checked. The subscription exists only while a box is remembered: it is added when the box enters the set and removed when it leaves. Add reports whether the box was new, which keeps a second subscription from piling up if something else ticks the box while it is remembered.

If the user ticks the box over whitespace and then types another space, the blank rule unticks it again, just as it does now, and that tick is remembered in turn. When real text follows, it returns. If the user ticks it over whitespace and goes straight on to real text, the box is simply still ticked and there is nothing to restore.

I considered writing the extra branch into each handler. Seven copies of a rule with two subtle conditions would drift apart, and the present bodies are already identical except for the control names and the message keys in their catch blocks. One shared method taking the text box and the check box keeps the rule in one place, and each handler shrinks to a single call inside its existing try block. The handlers keep their names and their own catch blocks, so event wiring and error reporting are untouched.

Another option is to stop unticking at all and rely on the box being disabled when the text is empty. That would change what the rest of the form reads from Checked while the text is blank, and it would leave a ticked, enabled box beside a whitespace-only prefix. A further option is to keep the flag in each check box's Tag, but other code on the form may use Tag, and a typed set states its purpose better.

Restoring the tick raises CheckedChanged, as it would if the user ticked the box by hand, so anything attached to that event runs as for a normal tick. One thing still has to be checked: if code elsewhere on the form blanks and later refills these text boxes, it also gets the tick back. Code that sets the text first and Checked afterwards still has the last word, and that is probably the natural order for loading values.

The set is a field with an initializer, so it exists before the constructor body runs and before any text-changed event can fire. Callers create the form with a plain parameterless constructor, in one case with its Text set in the same expression, and none of that is affected. The generic collections namespace has to be imported. The opening comment, which says only that blank text unchecks the boxes, and the summary over the first prefix handler both need to describe the return of the tick.

A test should drive one pair through ticked text, blank text and new text, and expect the tick to be back. It should also cover an unticked box staying unticked through the same sequence, two blank changes in a row before the new text, and a click over whitespace that leaves the box unticked. A box that the user unticks after a restore should then stay unticked through another clear and retype. Running the first case on each of the seven pairs guards against a handler passing the wrong check box.

@@ -2,12 +2,14 @@
  * Handles the renumbering form's UI events. Each renumber button checks its required input and, if
  * that passes, hands a command value to ExecuteCommand; any exception from that call goes to
  * Common.ManageGeneralException with the form as owner. Prefix and suffix text boxes enable their
- * paired check boxes only while they hold text, and uncheck them when the text is blank. Key-down
- * handlers send key events from inputs to HandleEnterKey, most of them with the renumber button of
- * their group. Tab changes move focus to a suitable input, and a key-press filter blocks three
- * characters in numeric fields.
+ * paired check boxes only while they hold text, and uncheck them when the text is blank; a tick
+ * lost that way comes back when text returns, unless the user clicked the box in the meantime.
+ * Key-down handlers send key events from inputs to HandleEnterKey, most of them with the renumber
+ * button of their group. Tab changes move focus to a suitable input, and a key-press filter blocks
+ * three characters in numeric fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,21 +44,74 @@
         }
 
         /// <summary>
+        /// Prefix and suffix check boxes that were unchecked only because their text went blank,
+        /// and that get their tick back when text returns.
+        /// </summary>
+        private readonly HashSet<System.Windows.Forms.CheckBox> suspendedCheckBoxes =
+            new HashSet<System.Windows.Forms.CheckBox>();
+
+        /// <summary>
+        /// Keeps a prefix or suffix check box in step with its text box: blank text unchecks the
+        /// box, and text that is not blank restores a tick that was lost that way.
+        /// </summary>
+        private void SyncCheckBoxWithText(Control textBox, System.Windows.Forms.CheckBox checkBox)
+        {
+            // Enabling depends on raw length, but unchecking depends on whitespace, so a text
+            // of two spaces (length 2) leaves the box enabled yet forces it unchecked.
+            checkBox.Enabled = textBox.Text.Length > 0;
+
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                // Only a ticked box is noted; a second blank change finds the box unchecked
+                // already and must not disturb the earlier note.
+                if (checkBox.Checked)
+                {
+                    if (suspendedCheckBoxes.Add(checkBox))
+                    {
+                        checkBox.Click += suspendedCheckBox_Click;
+                    }
+
+                    checkBox.Checked = false;
+                }
+            }
+            else if (ForgetSuspendedCheckBox(checkBox))
+            {
+                checkBox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the note about a lost tick; returns false when there was none for this box.
+        /// </summary>
+        private bool ForgetSuspendedCheckBox(System.Windows.Forms.CheckBox checkBox)
+        {
+            if (!suspendedCheckBoxes.Remove(checkBox))
+            {
+                return false;
+            }
+
+            checkBox.Click -= suspendedCheckBox_Click;
+            return true;
+        }
+
+        /// <summary>
+        /// Whitespace-only text leaves the box enabled, so the user can still click it; that choice
+        /// then stands and no earlier tick is restored over it.
+        /// </summary>
+        private void suspendedCheckBox_Click(object c, EventArgs o)
+        {
+            ForgetSuspendedCheckBox((System.Windows.Forms.CheckBox)c);
+        }
+
+        /// <summary>
         /// Keeps the first prefix check box in step with its text box; the other prefix and suffix
-        /// handlers below follow the same pattern for their own pairs.
+        /// handlers below make the same call for their own pairs.
         /// </summary>
         private void prefixTextBox1_TextChanged(object c, EventArgs o)
         {
             try
             {
-                // Enabling depends on raw length, but unchecking depends on whitespace, so a text
-                // of two spaces (length 2) leaves the box enabled yet forces it unchecked.
-                prefixCheckBox1.Enabled =
-                    prefixTextBox1.Text.Length > 0;
-                if (string.IsNullOrWhiteSpace(prefixTextBox1.Text))
-                {
-                    prefixCheckBox1.Checked = false;
-                }
+                SyncCheckBoxWithText(prefixTextBox1, prefixCheckBox1);
             }
             catch (Exception ex)
             {
@@ -68,12 +123,7 @@
         {
             try
             {
-                prefixCheckBox2.Enabled =
-                    prefixTextBox2.Text.Length > 0;
-                if (string.IsNullOrWhiteSpace(prefixTextBox2.Text))
-                {
-                    prefixCheckBox2.Checked = false;
-                }
+                SyncCheckBoxWithText(prefixTextBox2, prefixCheckBox2);
             }
             catch (Exception ex)
             {
@@ -85,12 +135,7 @@
         {
             try
             {
-                prefixCheckBox3.Enabled =
-                    prefixTextBox3.Text.Length > 0;
-                if (string.IsNullOrWhiteSpace(prefixTextBox3.Text))
-                {
-                    prefixCheckBox3.Checked = false;
-                }
+                SyncCheckBoxWithText(prefixTextBox3, prefixCheckBox3);
             }
             catch (Exception ex)
             {
@@ -153,12 +198,7 @@
         {
             try
             {
-                doorPrefixCheckBox.Enabled =
-                    doorPrefixTextBox.Text.Length > 0;
-                if (string.IsNullOrWhiteSpace(doorPrefixTextBox.Text))
-                {
-                    doorPrefixCheckBox.Checked = false;
-                }
+                SyncCheckBoxWithText(doorPrefixTextBox, doorPrefixCheckBox);
             }
             catch (Exception ex)
             {
@@ -170,12 +210,7 @@
         {
             try
             {
-                doorSuffixCheckBox.Enabled =
-                    doorSuffixTextBox.Text.Length > 0;
-                if (string.IsNullOrWhiteSpace(doorSuffixTextBox.Text))
-                {
-                    doorSuffixCheckBox.Checked = false;
-                }
+                SyncCheckBoxWithText(doorSuffixTextBox, doorSuffixCheckBox);
             }
             catch (Exception ex)
             {
@@ -213,12 +248,7 @@
         {
             try
             {
-                gridPrefixCheckBox.Enabled =
-                    gridPrefixTextBox.Text.Length > 0;
-                if (string.IsNullOrWhiteSpace(gridPrefixTextBox.Text))
-                {
-                    gridPrefixCheckBox.Checked = false;
-                }
+                SyncCheckBoxWithText(gridPrefixTextBox, gridPrefixCheckBox);
             }
             catch (Exception ex)
             {
@@ -231,12 +261,7 @@
         {
             try
             {
-                gridSuffixCheckBox.Enabled =
-                    gridSuffixTextBox.Text.Length > 0;
-                if (string.IsNullOrWhiteSpace(gridSuffixTextBox.Text))
-                {
-                    gridSuffixCheckBox.Checked = false;
-                }
+                SyncCheckBoxWithText(gridSuffixTextBox, gridSuffixCheckBox);
             }
             catch (Exception ex)
             {
